Protocol adapter connect and disconnect notifications are lost when no management-server handler is registered at the moment they are raised. Nothing tells the management server about them later, so its picture of an adapter can stay wrong until that adapter changes state again. Adapter states raised in such a gap should reach the management server as soon as a handler is registered: only the latest state per adapter, in the order the changes happened, and with a bound on how many are kept. Disposing the connection discards anything still waiting. Other kinds of message keep today's behaviour.

The connection to the management server is a single event, MsgToMSHandler, and Send raises it with a null-conditional invoke. When somebody is registered, the message goes through. When nobody is, the invoke does nothing: no exception, no log line, no return value. The private ProtocolAdapterConnectionNotification finishes by calling Send, so an adapter's state change takes the same path and disappears in the same way.

For a message that only matters at the moment it is sent, dropping it may be acceptable. An adapter state is different, because it describes a condition that lasts. If an adapter connects before the management-server side has registered its handler, the adapter stays connected, but the one message saying so is gone. The adapter has no reason to report again until something changes, so the gap does not repair itself.

The order of events makes this plausible. The adapter server obtains this shared instance, reports adapter changes through it and disposes it, while the handler is registered through a separate call. Nothing in the registration code forces one to come before the other, and UnRegisterMsgToMSHandler can open the same gap later in the life of the process.

Take adapter "pa-1", which connects with no handler registered. At present Send finds a null event and returns, and a handler registered a moment later receives nothing. With the new behaviour the state for "pa-1" is held, and RegisterMsgToMSHandler passes that one message to the new handler before it returns. If "pa-1" connects and then disconnects in the gap, the handler gets one message, the disconnect, since the earlier state is no longer true.

I keep the disconnect rather than cancelling the pair out. A previous handler may have told the management server that "pa-1" was connected before it was unregistered, and in that case the disconnect is exactly the news that matters. Sending a disconnect for an adapter the other side never heard of is probably harmless, whereas swallowing a real one is not.

The holding belongs in the adapter notification path, not in the public Send. Send accepts any IncomingManagementServerMessage, and I cannot assume that an arbitrary one still makes sense when it arrives late, or that an older one may be replaced by a newer one. For adapter states I have the client id at hand, so replacing by id is well defined. Send therefore keeps dropping messages when nobody listens, and its comment now says so.

Another option is to remember every adapter's last state for ever and replay all of them to each new handler. That would resend states already delivered and would change what a second handler sees when it joins an existing one. Holding only what had nobody to receive it is the smaller promise. Since states are held only while the event is null, and the first real registration drains them, a second handler gets nothing extra.

Order needs care. I use a list of pairs, oldest change first; a new state for an id removes the held entry and goes to the end. So "pa-1" connecting, "pa-2" connecting and "pa-1" disconnecting leaves "pa-2" followed by "pa-1" disconnected. A dictionary would give quick lookup but promises no order, and with a limited list a linear scan is cheap enough.

There has to be a limit, because client ids may differ from one connection to the next and a handler might never be registered. I settle on 1000 held states. When a new one would exceed that, the oldest is discarded and a warning names its id. A full list is a sign that the management server has been away for a long time, so it deserves a log line rather than silence.

Concurrency is the subtle part. If replay and a fresh notification ran freely side by side, a live disconnect could overtake the held connect for the same adapter and leave the wrong final state. Registration therefore adds the handler and drains the list under one lock, and a notification checks for a handler under that same lock. A fresh notification waits until the replay is over and only then goes out. Unregistering and disposing take the lock as well.

In the normal case, with a handler present, the handler is called after the lock is released, so adapters do not queue behind one another for a slow handler. The price is a narrow window: a handler unregistered between the check and the call can still cost that one message. Closing it would mean calling the handler under the lock for every notification, and I don't think that is worth it. During replay the lock is held, so a handler that waits there for another thread to report an adapter state would block; whether any handler does so still has to be checked.

The handler may also call back into this class on the same thread while it is being replayed to. The lock is re-entrant, so that does not deadlock, and the drain looks at the event and the list afresh on every turn. If the handler unregisters itself half way, the rest stays held for the next one. If it reports a newer state for an adapter still waiting, the older entry is removed first and is not sent afterwards. An exception from the handler is caught and logged in Send as for any message, and that state is not retried.

The shared instance matters more now that it carries state. GetInstance creates it on first use with an unguarded null check, so two threads arriving together could each get their own object, one holding states and the other holding the handler. Creating it in the static field initialiser removes that possibility, and callers still get one object from the same method. Dispose clears the held states along with the handler, because a later registration on the same object should not be told about adapters from before the shutdown.

Tests should pin down the visible contract: a state raised with no handler arrives on registration; two states for one id arrive as the last one only; several ids arrive in order of their latest change; a second handler receives no replay; nothing raised before Dispose arrives after it; and a plain Send without a handler is still dropped. One more should raise 1001 distinct ids and expect the first to be missing. Callers should also know that the handler can now run before RegisterMsgToMSHandler returns, so it has to be ready for use when it is registered.

@@ -3,6 +3,7 @@
 using Dratavo.IoT.TransactionEngine.Communication;
 using Dratavo.IoT.TransactionEngine.MessageHandlers;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Log = Serilog.Log;
 
@@ -10,11 +11,21 @@
 {
     public class TSConnection : IDisposable
     {
-        private static TSConnection tsConnection;
+        private static readonly TSConnection tsConnection = new TSConnection();
 
         // Management-server to trans-server sending handling.
         private event MsgToMsHandlerDelegate MsgToMSHandler;
 
+        // Upper limit of adapter states held while no management-server handler is registered.
+        private const int MaxPendingAdapterStates = 1000;
+
+        // Guards pendingAdapterStates and the registration of MsgToMSHandler.
+        private readonly object pendingLock = new object();
+
+        // Latest undelivered state of each adapter with its client id, oldest change first.
+        private readonly List<KeyValuePair<string, IncomingManagementServerMessage>> pendingAdapterStates =
+            new List<KeyValuePair<string, IncomingManagementServerMessage>>();
+
         private static readonly Serilog.ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod()!.DeclaringType!);
 
 
@@ -31,17 +42,22 @@
         /// <returns></returns>
         public static TSConnection GetInstance()
         {
-            return tsConnection ?? (tsConnection = new TSConnection());
+            return tsConnection;
         }
 
         /// <summary>
         /// RegisterMsgToMSHandler
+        /// Adapter states held while no handler was registered are passed to the handler before this method returns.
         /// </summary>
         /// <param name="handler"></param>
         public void RegisterMsgToMSHandler(MsgToMsHandlerDelegate handler)
         {
-            // RegisterMSHandler
-            MsgToMSHandler += handler;
+            lock (pendingLock)
+            {
+                // RegisterMSHandler
+                MsgToMSHandler += handler;
+                DeliverPendingAdapterStates();
+            }
         }
 
         /// <summary>
@@ -50,8 +66,32 @@
         /// <param name="handler"></param>
         public void UnRegisterMsgToMSHandler(MsgToMsHandlerDelegate handler)
         {
-            // UnREgisterMSHandler
-            MsgToMSHandler -= handler;
+            lock (pendingLock)
+            {
+                // UnREgisterMSHandler
+                MsgToMSHandler -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held adapter states, oldest change first. The caller must hold pendingLock.
+        /// </summary>
+        private void DeliverPendingAdapterStates()
+        {
+            if (MsgToMSHandler == null || pendingAdapterStates.Count == 0)
+            {
+                return;
+            }
+
+            Log.Information("Delivering {Count} held protocol adapter states to MS. ", pendingAdapterStates.Count);
+
+            // The handler may unregister itself or report a newer state while it is called, so look again on each turn.
+            while (MsgToMSHandler != null && pendingAdapterStates.Count > 0)
+            {
+                var msg = pendingAdapterStates[0].Value;
+                pendingAdapterStates.RemoveAt(0);
+                Send(msg);
+            }
         }
 
         /// <summary>
@@ -65,6 +105,7 @@
 
         /// <summary>
         /// Sends messages to Mgmt-Server.
+        /// A message passed in while no handler is registered is dropped; only adapter state notifications are held.
         /// </summary>
         /// <param name="msg">The message to be sent to management-server</param>
         public void Send(IncomingManagementServerMessage msg)
@@ -77,6 +118,34 @@
             {
                 Log.Error(ex, "Exception happens while sending message {IncomingManagementServerMessage} to MS. ", msg);
             }
+        }
+
+        /// <summary>
+        /// Sends an adapter state to Mgmt-Server, or holds it until a handler is registered.
+        /// </summary>
+        /// <param name="clientId">The adapter the state belongs to</param>
+        /// <param name="msg">The message carrying the state</param>
+        private void SendOrHoldAdapterState(string clientId, IncomingManagementServerMessage msg)
+        {
+            lock (pendingLock)
+            {
+                // A newer state always replaces the one still held for the same adapter.
+                pendingAdapterStates.RemoveAll(p => p.Key == clientId);
+
+                if (MsgToMSHandler == null)
+                {
+                    if (pendingAdapterStates.Count >= MaxPendingAdapterStates)
+                    {
+                        Log.Warning("Too many protocol adapter states held for MS, dropping the oldest one of {ProtocolAdapterId}. ", pendingAdapterStates[0].Key);
+                        pendingAdapterStates.RemoveAt(0);
+                    }
+
+                    pendingAdapterStates.Add(new KeyValuePair<string, IncomingManagementServerMessage>(clientId, msg));
+                    return;
+                }
+            }
+
+            Send(msg);
         }
 
         /// <summary>
@@ -105,6 +174,9 @@
         /// <param name="paType"></param>
         /// <param name="version"></param>
         /// <param name="connected"></param>
+        /// <remarks>
+        /// Without a registered handler the latest state of each adapter is held and sent on registration.
+        /// </remarks>
         private void ProtocolAdapterConnectionNotification(string clientId, string ip, string paType, string version,
             bool connected, bool mqttPa25HasLegacyTenantIdToggle, string overridePaName, double? clusterPaWeight, string webhookReceiverAddress)
         {
@@ -124,12 +196,16 @@
                 }
             };
 
-            Send(msg);
+            SendOrHoldAdapterState(clientId, msg);
         }
 
         public void Dispose()
         {
-            MsgToMSHandler = null;
+            lock (pendingLock)
+            {
+                MsgToMSHandler = null;
+                pendingAdapterStates.Clear();
+            }
         }
     }
 }
